Several tests for the rewritten SQL statements can pass even when the statement they cover is wrong. The key test never confirms that the first category received a usable key. The last-meal-type test also accepts whichever row was added first. The product search runs against a single product, so a search returning everything can pass. The report check depends on the calendar day it runs. These tests exist to catch mistakes in the rewrites, so each should fail when its statement misbehaves. Keep every existing check.

These tests are here to prove that each rewritten statement still does its job, so I ask of each one which wrong statement would still get through. In all four there is at least one. The calls are right and the expected values are right, but the data is too thin to separate a correct answer from a lucky one. That is a fault in the tests' own logic, and I want to fix it here without touching the domain classes.

The key test compares owoce.idKategorii with warzywa.idKategorii and then reads back only "Owoce". Suppose the first Dopisz leaves its key unfilled, which probably means 0, and the second gets 2. Then 2 > 0 holds, the read-back of key 2 gives "Owoce", and the test passes although one insert handed nothing back. With the new lines the same state fails at once, because warzywa.idKategorii > 0 is false for 0. I also read "Warzywa" back through its own key, after both inserts, so a positive key that belongs to the wrong row is caught as well.

The meal type test adds type 3 and then type 1 and expects 3. Its comment rules out the latest row, and that much is true. But type 3 is also the first row added, so a top-one query that has lost its ordering and happens to return the first row gives 3 and passes. Losing the ordering is exactly the sort of slip I would expect when such a query is moved between dialects. Adding a type 2 first makes the order 2, 3, 1. The first row then gives 2, the latest gives 1, the lowest gives 1, and only the highest gives 3.

I could have simply swapped the two existing rows, but then the highest type would be the latest one, and the case the old comment cares about would be lost. Three rows with the highest in the middle cover both mistakes in one call. The new meal uses the same group as the others, so it needs no further setup.

In the search test only "Mleko" exists. The "lek" search with the flag false expects nothing, so a prefix search that matches everything is already caught. The search with the flag true is weaker: if its pattern collapses and matches every product, it still returns one row, because there is only one row to return. That matters for a statement that builds its pattern by joining text, where a lost operand could widen the match.

"Omlet" closes this with a single extra product. It does not contain "lek", so "lek" with true must still give one row, where a match-all search now gives two. It does contain "mle", but not at the start, so "mle" with false must still give one row, "Mleko", while "mle" with true must give two. That last call is new and shows that the wider search covers both the beginning and the middle of a name. I count rows and do not read a name from the result table, because the column names there would still have to be checked.

The report test runs for DateTime.Today only. On the 5th of a month, a date whose day and month are swapped is still a valid date, so the statement runs and the table is empty. On the 20th the swapped date does not exist. The same code is therefore tested more strictly on some days than on others. I keep today and add 31 January 2024, which has no valid reading when swapped. Whether such a mistake then surfaces as an exception or as a silent null probably depends on the database, so I treat this as removing the dependence on the calendar, not as complete proof.

The comment there also claims too much. The table in a new DSRaporty is presumably empty before the call, so emptiness alone does not show that the query ran; the absence of an exception carries that part. I reword it to say both. Each day gets its own DSRaporty, so nothing from one call can affect the check on the other.

Every existing assertion stays with the same expected value, and the opening comment has to speak of days instead of a day. What remains to confirm is that the fresh database accepts the two extra rows. They follow the shape of their neighbours, with only a different type, symbol, name and unit, so I expect no trouble.

@@ -2,8 +2,10 @@
  * Each test starts from a newly created database and checks one rewritten SQL statement through
  * the domain class that sends it. The statements covered are an insert that hands back a generated
  * key, a top-one query, a search that joins text with a plus, and a report query using CONVERT on
- * a day with no data. The class is in the "Baza" xUnit collection, so it never runs in parallel
- * with the other test classes that share the database and Module1's static state.
+ * days with no data. The rows in each test are chosen so that a key that is not handed back, a
+ * lost ordering or a search pattern that matches too much changes the result. The class is in the
+ * "Baza" xUnit collection, so it never runs in parallel with the other test classes that share the
+ * database and Module1's static state.
  */
 using System;
 using System.Data;
@@ -31,9 +33,13 @@
             Kategorie owoce = new Kategorie { podmiot = 0, nazwa = "Owoce", norma = 200, procentNormy = 0.5m, opis = "", nr = 2, oper = "" };
             warzywa.Dopisz();
             owoce.Dopisz();
-            // Dopisz fills idKategorii from the database, so the category added second must get
-            // the larger key.
+            // Dopisz fills idKategorii from the database. A first key that was never filled could
+            // also be smaller than the second one, so it is checked on its own.
+            Assert.True(warzywa.idKategorii > 0);
+            // The category added second must get the larger key.
             Assert.True(owoce.idKategorii > warzywa.idKategorii);
+            // Each key must lead back to the row it was handed out for.
+            Assert.Equal("Warzywa", Kategorie.DajObiekt(0, warzywa.idKategorii).nazwa);
             Assert.Equal("Owoce", Kategorie.DajObiekt(0, owoce.idKategorii).nazwa);
         }
 
@@ -42,10 +48,12 @@
         {
             new GrupyNorm { grupaNorm = "P", nazwaGrupyNorm = "Przedszkole", oper = "" }.Dopisz();
             new GrupyPosilkow { podmiot = 0, idGrupy = 1, nazwaGrupy = "Dzieci", grupaNorm = "P", oper = "" }.Dopisz();
+            new DefPosilkow { podmiot = 0, typ = 2, nazwaPosilku = "Zupa", idGrupy = 1, oper = "" }.Dopisz();
             new DefPosilkow { podmiot = 0, typ = 3, nazwaPosilku = "Obiad", idGrupy = 1, oper = "" }.Dopisz();
             new DefPosilkow { podmiot = 0, typ = 1, nazwaPosilku = "Śniadanie", idGrupy = 1, oper = "" }.Dopisz();
-            // Type 3 is added before type 1, and the result is still 3, so the query takes the
-            // highest type number rather than the latest row.
+            // The highest type is added neither first nor last. A query that lost its ordering
+            // would give 2 for the first row or 1 for the latest row, so 3 can only come from
+            // taking the highest type number.
             Assert.Equal(3, DefPosilkow.DajOstatniNrPosilku(0));
         }
 
@@ -53,23 +61,33 @@
         public void LaczenieTekstuPlusemWyszukujeProdukty()
         {
             new Produkty { podmiot = 0, symbol = "MLE", nazwa = "Mleko", jedn = "l", przelicz = 1, zlozony = false, oper = "" }.Dopisz();
+            new Produkty { podmiot = 0, symbol = "OML", nazwa = "Omlet", jedn = "kg", przelicz = 1, zlozony = false, oper = "" }.Dopisz();
             // "Mleko" contains "lek" but does not start with it. The flag set to true finds it and
             // false does not, so true matches the text anywhere and false only at the start of the
-            // name.
+            // name. "Omlet" does not contain "lek", so a search that returns every product fails.
             Assert.Single(Produkty.DajProduktyZCzesciaNazwa(0, "lek", true, new DataSet()).Tables["Produkty"].Rows);
             Assert.Empty(Produkty.DajProduktyZCzesciaNazwa(0, "lek", false, new DataSet()).Tables["Produkty"].Rows);
-            // The lower-case "mle" still matches "Mleko", so the match ignores case.
+            // The lower-case "mle" still matches "Mleko", so the match ignores case. "Omlet" has
+            // the same text in the middle and must stay out while the flag is false.
             Assert.Single(Produkty.DajProduktyZCzesciaNazwa(0, "mle", false, new DataSet()).Tables["Produkty"].Rows);
+            // With the flag set to true both the start and the middle of a name count.
+            Assert.Equal(2, Produkty.DajProduktyZCzesciaNazwa(0, "mle", true, new DataSet()).Tables["Produkty"].Rows.Count);
         }
 
         [Fact]
         public void ZapytanieZConvertDzialaNaPustymDniu()
         {
-            DSRaporty ds = new DSRaporty();
-            Module1.VNormyKategorii(0, DateTime.Today, "", ds);
-            // No meals or norms exist for today, so an empty table shows the CONVERT query ran
-            // without failing.
-            Assert.Empty(ds.VNormyKategorii.Rows);
+            // Up to the 12th of a month a date with day and month swapped is still a valid date.
+            // The 31st is not, so the check does not depend only on the day the tests run.
+            DateTime[] dni = { DateTime.Today, new DateTime(2024, 1, 31) };
+            foreach (DateTime dzien in dni)
+            {
+                DSRaporty ds = new DSRaporty();
+                Module1.VNormyKategorii(0, dzien, "", ds);
+                // No meals or norms exist for these days, so the CONVERT query must run without
+                // an exception and bring back no rows.
+                Assert.Empty(ds.VNormyKategorii.Rows);
+            }
         }
     }
 }
